The employee CSV import can only add people. If a row's Employee ID already belongs to someone, the whole file is rejected. Every row must also carry all six required columns, so a bookkeeper who wants to refresh phone numbers or move people between departments has to edit each employee by hand. Managers should be able to ask an import to update the existing employees it matches instead. In that mode a file that has only an Employee ID column and the columns being changed should work, and columns left out should keep their current values. Updates must be audited the way hand edits are. The existing add-only behaviour must stay exactly as it is unless the manager asks for updates.

Today `PreviewImport` treats every row as a new employee. It builds a fresh `Employee` in an object initializer from `Field(...)`, and `Field` returns an empty string for any column the header lacks. After validation it looks the number up with `EmployeeRepository.ByNumber`. A hit becomes the error "Employee ID … is already used by …", and `Import` refuses to run while any row has errors. Before any row is read, the header must contain Employee ID, First Name, Last Name, Position, Employment Type and Start Date, or the preview returns only the list of missing columns. So the import can seed a new system, but it cannot bring an existing one up to date.

I want an opt-in update mode. `PreviewImport` and `Import` each get an optional `updateExisting` parameter that defaults to false. With the default, every current caller compiles and behaves the same: the same required columns, the same messages, the same inserts, the same audit summary, and the same return value. A flag is better than making updates the default. Silently turning "ID already used" from an error into an overwrite would be a surprising change to a data-entry path.

The shape of the result decides how updates reach `Import`. The preview returns `ImportRow` records that hold an `Employee`, the department name and the errors. The caller decides whether to commit based on `CanImport`. I don't want to change those records, since the UI probably reads them. So an update row is simply one whose `Employee` already has a non-zero `Id`, the same convention `Save` uses to choose between insert and update. In update mode the preview takes the employee returned by `ByNumber` and overlays the file's values onto it. The row then carries the real id, and every field the file doesn't mention, such as supervisor, hourly rate, standard day, created time and archive state, travels along untouched.

That overlay rule is the core of the feature. I'll add two small local helpers next to `Field` and `Date`. In update mode they return the current value when the header has no such column, and otherwise they read the cell exactly as today. For a new employee they always read the cell, which reproduces the old initializer field for field, including the empty strings for missing optional columns. They have to be declared after the `update` local they test, so I'll do the ID lookup before them. That order also puts the lookup ahead of building the employee, which the overlay needs anyway.

A column that is present but has a blank cell is authoritative: a blank Phone clears the phone. Otherwise there would be no way to clear a value through a file. Status is the exception. Today a blank Status cell means "Active". For an update, a blank Status should mean "leave the status alone", because quietly reactivating someone whose employment ended would be a bad surprise. A non-blank but unrecognised status still produces the same "isn't recognised" error as before. Department follows the same logic. A name sets the id as before, and if the name is unknown, `Import` still creates the department, because it checks `DepartmentName` together with a null `DepartmentId`. A present but blank Department cell in update mode removes the employee from their department. A missing Department column keeps their current one.

In update mode the required-column check shrinks to just Employee ID. Rows whose ID matches nobody are still new employees, and they are built from empty strings and a default start date. The real `Validators.Employee` call then probably reports the missing name, position, employment type and start date for those rows, so a partial file can't sneak half-empty people in. That needs checking against the validator, but it is the same rule a hand-entered employee faces. The duplicate-in-file check through `seenNumbers` stays. The "already used by" error now applies only when the manager hasn't asked for updates, and its text is unchanged.

Archived employees need a decision. `ByNumber` finds them too, since `Save` already words its duplicate message around "(archived)". Quietly editing someone who is hidden from every list would confuse people, so in update mode a match on an archived employee becomes a row error telling the manager to restore them first.

The employment type and status parsing now reads from one local instead of calling `Field` repeatedly. That also lets the employment type fall back to the employee's current type when the column is absent. The current type matches its own entry in `EmploymentTypes.All`, so it passes through unchanged. The order of errors for an add-only file stays: status, then employment type, then the three dates in the order date of birth, start and end, then validator messages.

In `Import`, rows with `Id == 0` go through the existing insert path with the same audit text. For update rows I'll re-read the stored employee inside the transaction and run `Normalise`. I'll copy back the photo path as `Save` does, because photos change only through `SetPhoto`. Then I'll reuse `Changes(before, e)` to decide what happened. If nothing differs, the row is skipped, with no write and no audit entry, so re-importing the same file is harmless and the count stays honest. Otherwise the employee is updated and gets an `EmployeeEdited` entry naming the file and the changed fields, matching the wording style of a hand edit. If the employee has vanished between preview and import, a `BusinessRuleException` rolls the whole transaction back, which is consistent with "nothing was imported".

The summary entry and return value need care to stay compatible. Without updates, `added` equals `preview.Rows.Count`, and I keep the old "N employees imported from file." text. With updates, the summary says how many were added and how many were updated. `Import` returns added plus updated, which in add-only mode is the same number it returns today. Its doc comment changes to say it counts changed employees and leaves unchanged ones alone. The `ImportColumns` and `PreviewImport` comments get a sentence about update mode, since the old ones promise only adding.

Take a concrete case: header "Employee ID,Phone" and one row "EMP-101,0412 000 111", where EMP-101 is an active employee. Today the preview returns five problems, one "The column "…" is missing." for each of First Name, Last Name, Position, Employment Type and Start Date. With `updateExisting` true, the only required column is present. The row becomes EMP-101's stored record with the new phone, and `Import` writes one `EmployeeEdited` entry ending "updated from staff.csv: contact details." plus a summary of no employees added and one updated, and returns 1. Running the same file again finds no changes and returns 0. The same file with the flag left off still produces the five missing-column problems.

Second case: a full template file whose only row reuses an existing ID. With the flag off, it still fails with "Employee ID EMP-101 is already used by …". With it on, every listed field is overwritten from the file, the supervisor and hourly rate survive, and a blank Status keeps the current status.

Tests should pin down several things. The add-only path must be unchanged, including the summary text and the return count. A header-only-ID-plus-Phone update must touch nothing but the phone. A blank Status must keep the status, and a blank Department cell must clear the department. An archived match must be reported as an error. A no-op re-import must return 0 and write no `EmployeeEdited` entry. A new-ID row in a partial update file must be rejected by validation.

@@ -325,7 +325,9 @@
     /// <summary>
     /// CSV import - the practical way to get a small business onto the system. The first row
     /// is the header; columns can be in any order, matched by name, and optional columns may
-    /// be left out entirely.
+    /// be left out entirely. When the import is asked to update existing employees, a row whose
+    /// Employee ID already exists changes that employee instead, and any column the file leaves
+    /// out keeps the employee's current value.
     /// </summary>
     public static readonly string[] ImportColumns =
     [
@@ -334,8 +336,12 @@
         "Start Date", "End Date", "Status", "Emergency Contact", "Emergency Phone", "Notes",
     ];
 
-    /// <summary>Parses the file and reports - per row - what would be imported and what's wrong. Changes nothing.</summary>
-    public ImportPreview PreviewImport(string path)
+    /// <summary>
+    /// Parses the file and reports - per row - what would be imported and what's wrong. Changes nothing.
+    /// With <paramref name="updateExisting"/>, rows that match an existing employee come back with that
+    /// employee's Id set, meaning they'll update rather than add.
+    /// </summary>
+    public ImportPreview PreviewImport(string path, bool updateExisting = false)
     {
         List<List<string>> rows;
         try
@@ -354,7 +360,11 @@
         List<string> header = rows[0].Select(h => h.Trim()).ToList();
         int Col(string name) => header.FindIndex(h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
         List<string> problems = [];
-        foreach (string required in new[] { "Employee ID", "First Name", "Last Name", "Position", "Employment Type", "Start Date" })
+        // When updating, a file may carry just the ID and the columns being changed.
+        string[] requiredColumns = updateExisting
+            ? ["Employee ID"]
+            : ["Employee ID", "First Name", "Last Name", "Position", "Employment Type", "Start Date"];
+        foreach (string required in requiredColumns)
         {
             if (Col(required) < 0) { problems.Add($"The column \"{required}\" is missing."); }
         }
@@ -386,46 +396,65 @@
                 return null;
             }
 
-            string empType = EmploymentTypes.All.FirstOrDefault(t => t.Equals(Field("Employment Type"), StringComparison.OrdinalIgnoreCase)
-                || t.Replace("-", " ").Equals(Field("Employment Type"), StringComparison.OrdinalIgnoreCase)) ?? "";
-            string status = Col("Status") >= 0 && Field("Status").Length > 0 ? EmployeeStatuses.All.FirstOrDefault(t => t.Equals(Field("Status"), StringComparison.OrdinalIgnoreCase)) ?? "" : EmployeeStatuses.Active;
-            if (Field("Status").Length > 0 && status.Length == 0)
-            {
-                errors.Add($"Status \"{Field("Status")}\" isn't recognised (use Active, Inactive or Employment Ended).");
-            }
-            if (Field("Employment Type").Length > 0 && empType.Length == 0)
-            {
-                errors.Add($"Employment type \"{Field("Employment Type")}\" isn't recognised.");
-            }
-
-            Employee e = new()
-            {
-                EmployeeNumber = Field("Employee ID").ToUpperInvariant(),
-                FirstName = Field("First Name"),
-                LastName = Field("Last Name"),
-                PreferredName = Field("Preferred Name"),
-                DateOfBirth = Date("Date of Birth"),
-                Email = Field("Email"),
-                Phone = Field("Phone"),
-                Address = Field("Address"),
-                Suburb = Field("Suburb"),
-                State = Field("State").ToUpperInvariant(),
-                Postcode = Field("Postcode"),
-                Position = Field("Position"),
-                EmploymentType = empType,
-                StartDate = Date("Start Date") ?? default,
-                EndDate = Date("End Date"),
-                Status = status.Length == 0 ? EmployeeStatuses.Active : status,
-                EmergencyContactName = Field("Emergency Contact"),
-                EmergencyContactPhone = Field("Emergency Phone"),
-                Notes = Field("Notes"),
-                StandardDayMinutes = settings.StandardDayMinutes,
-            };
+            // Look the employee up first: when updating, a known ID changes that employee instead of adding one.
+            string number = Field("Employee ID").ToUpperInvariant();
+            Employee? existing = Rules.IsBlank(number) ? null : EmployeeRepository.ByNumber(s, number);
+            bool update = updateExisting && existing is not null;
+            if (update && existing!.IsArchived)
+            {
+                errors.Add($"Employee ID {number} belongs to {existing.FullName}, who is archived. Restore them before updating.");
+            }
+
+            // Columns left out of the file keep the employee's current value when updating.
+            string Text(string name, string current) => update && Col(name) < 0 ? current : Field(name);
+            DateTime? DateOr(string name, DateTime? current) => update && Col(name) < 0 ? current : Date(name);
+
+            string empTypeRaw = Text("Employment Type", existing?.EmploymentType ?? "");
+            string empType = EmploymentTypes.All.FirstOrDefault(t => t.Equals(empTypeRaw, StringComparison.OrdinalIgnoreCase)
+                || t.Replace("-", " ").Equals(empTypeRaw, StringComparison.OrdinalIgnoreCase)) ?? "";
+            string statusRaw = Field("Status");
+            string status = statusRaw.Length > 0
+                ? EmployeeStatuses.All.FirstOrDefault(t => t.Equals(statusRaw, StringComparison.OrdinalIgnoreCase)) ?? ""
+                : update ? existing!.Status : EmployeeStatuses.Active; // a blank status never reactivates anyone
+            if (statusRaw.Length > 0 && status.Length == 0)
+            {
+                errors.Add($"Status \"{statusRaw}\" isn't recognised (use Active, Inactive or Employment Ended).");
+            }
+            if (empTypeRaw.Length > 0 && empType.Length == 0)
+            {
+                errors.Add($"Employment type \"{empTypeRaw}\" isn't recognised.");
+            }
+
+            // A new employee takes every column as written; an existing one keeps whatever the file has no column for.
+            Employee e = update ? existing! : new() { StandardDayMinutes = settings.StandardDayMinutes };
+            e.EmployeeNumber = number;
+            e.FirstName = Text("First Name", e.FirstName);
+            e.LastName = Text("Last Name", e.LastName);
+            e.PreferredName = Text("Preferred Name", e.PreferredName);
+            e.DateOfBirth = DateOr("Date of Birth", e.DateOfBirth);
+            e.Email = Text("Email", e.Email);
+            e.Phone = Text("Phone", e.Phone);
+            e.Address = Text("Address", e.Address);
+            e.Suburb = Text("Suburb", e.Suburb);
+            e.State = Text("State", e.State).ToUpperInvariant();
+            e.Postcode = Text("Postcode", e.Postcode);
+            e.Position = Text("Position", e.Position);
+            e.EmploymentType = empType;
+            e.StartDate = DateOr("Start Date", e.StartDate) ?? default;
+            e.EndDate = DateOr("End Date", e.EndDate);
+            e.Status = status.Length == 0 ? EmployeeStatuses.Active : status;
+            e.EmergencyContactName = Text("Emergency Contact", e.EmergencyContactName);
+            e.EmergencyContactPhone = Text("Emergency Phone", e.EmergencyContactPhone);
+            e.Notes = Text("Notes", e.Notes ?? "");
 
             string dept = Field("Department");
             if (dept.Length > 0)
             {
                 e.DepartmentId = departments.FirstOrDefault(d => d.Name.Equals(dept, StringComparison.OrdinalIgnoreCase))?.Id;
+            }
+            else if (update && Col("Department") >= 0)
+            {
+                e.DepartmentId = null; // a blank cell takes them out of their department
             }
 
             // Run the real validators so an imported row is held to the same rules as a hand-entered one.
@@ -436,9 +465,9 @@
                 {
                     errors.Add($"Employee ID {e.EmployeeNumber} appears more than once in the file.");
                 }
-                else if (EmployeeRepository.ByNumber(s, e.EmployeeNumber) is { } taken)
+                else if (!update && existing is not null)
                 {
-                    errors.Add($"Employee ID {e.EmployeeNumber} is already used by {taken.FullName}.");
+                    errors.Add($"Employee ID {e.EmployeeNumber} is already used by {existing.FullName}.");
                 }
             }
 
@@ -448,11 +477,14 @@
         return new ImportPreview(parsed, []);
     }
 
-    /// <summary>Imports the file. Returns the number of employees added. Throws when the file has problems.</summary>
-    public int Import(string path)
-    {
-        session.Require(Permission.ManageEmployees);
-        ImportPreview preview = PreviewImport(path);
+    /// <summary>
+    /// Imports the file. Returns the number of employees added or changed; rows that match an existing
+    /// employee but change nothing are left alone. Throws when the file has problems.
+    /// </summary>
+    public int Import(string path, bool updateExisting = false)
+    {
+        session.Require(Permission.ManageEmployees);
+        ImportPreview preview = PreviewImport(path, updateExisting);
         if (!preview.CanImport)
         {
             throw new BusinessRuleException("The file has problems, so nothing was imported. Fix the rows listed and try again.");
@@ -460,6 +492,8 @@
 
         using DbSession s = db.Begin();
         DateTime now = clock.UtcNow;
+        string file = Path.GetFileName(path);
+        int added = 0, updated = 0;
         foreach (ImportRow row in preview.Rows)
         {
             Employee e = row.Employee;
@@ -470,13 +504,34 @@
                                ?? DepartmentRepository.Insert(s, row.DepartmentName);
             }
             Normalise(e);
-            e.CreatedAt = e.UpdatedAt = now;
-            e.Id = EmployeeRepository.Insert(s, e);
-            audit.Write(s, AuditActions.EmployeeAdded, "Employee", e.Id, $"Employee {e.FullName} ({e.EmployeeNumber}) imported from {Path.GetFileName(path)}.");
-        }
-        audit.Write(s, AuditActions.EmployeesImported, "Employee", null, $"{Formats.Plural(preview.Rows.Count, "employee")} imported from {Path.GetFileName(path)}.");
-        s.Commit();
-        return preview.Rows.Count;
+            e.UpdatedAt = now;
+            if (e.Id == 0)
+            {
+                e.CreatedAt = now;
+                e.Id = EmployeeRepository.Insert(s, e);
+                audit.Write(s, AuditActions.EmployeeAdded, "Employee", e.Id, $"Employee {e.FullName} ({e.EmployeeNumber}) imported from {file}.");
+                added++;
+                continue;
+            }
+
+            // An update: record what the file actually changed, the same way a hand edit is recorded.
+            Employee before = EmployeeRepository.Get(s, e.Id) ?? throw new BusinessRuleException($"{e.FullName} no longer exists, so nothing was imported.");
+            e.PhotoPath = before.PhotoPath; // photos change through SetPhoto, not the import
+            string changes = Changes(before, e);
+            if (changes.Length == 0)
+            {
+                continue; // nothing different - leave them and their audit trail alone
+            }
+            EmployeeRepository.Update(s, e);
+            audit.Write(s, AuditActions.EmployeeEdited, "Employee", e.Id, $"Employee {e.FullName} ({e.EmployeeNumber}) updated from {file}{changes}.");
+            updated++;
+        }
+        string summary = updateExisting
+            ? $"{Formats.Plural(added, "employee")} added and {Formats.Plural(updated, "employee")} updated from {file}."
+            : $"{Formats.Plural(added, "employee")} imported from {file}.";
+        audit.Write(s, AuditActions.EmployeesImported, "Employee", null, summary);
+        s.Commit();
+        return added + updated;
     }
 
     /// <summary>Writes a sample import file - headers plus one worked example.</summary>
